Reopening the last locations at start-up is fragile. If the left panel's remembered location can no longer be opened, for example because a bucket was deleted or a connection fails, start-up stops there and the right panel is never restored. The same broken location is then tried again on every start. Also, if the window closes while start-up is still restoring, the half-restored panel locations are saved over the remembered ones. Each panel should restore on its own, a location that fails should not keep failing, and remembered locations should not be lost to an early close.

LoadAsync does three things in a row. It refreshes the credentials, loads the profile settings, and then, when RememberLastLocation is set, awaits `_leftPanel.RestoreLocationAsync` and then `_rightPanel.RestoreLocationAsync`. Nothing catches anything between those two awaits. If the left restore throws, the exception leaves LoadAsync and the right restore never runs. The settings are untouched, so the next start reads the same `LastLeftPanelLocation` and fails the same way. A location the user can no longer reach locks them out of the right panel's restore as well, permanently.

SaveLocationsAsync has a separate gap. It reads the settings, writes `_leftPanel.GetLocation()` and `_rightPanel.GetLocation()` into them, and saves them. It does not know whether start-up has finished. If it runs while LoadAsync is still awaiting a slow restore, it stores whatever the panels show at that moment, which is probably their initial location. That overwrites exactly the values LoadAsync was trying to bring back. This is likely to happen when the window closes shortly after opening.

To fix the first gap, I wrap each panel's restore in a small static helper that takes a `Func<Task>`, awaits it, and returns true on success or false on any exception other than OperationCanceledException. Taking a delegate means I don't have to name the panel's type or the location's type, and I keep exactly the call that is already made. This assumes RestoreLocationAsync returns a Task, which it probably does since it is awaited directly today. Cancellation is left alone on purpose: a cancelled start-up should still surface as cancellation, not be read as a broken location. The two restores stay sequential, as they are now. Running them together with Task.WhenAll would be possible, but both touch `_availableCredentials` and the UI, and parallelism is not what this task is about.

When a restore fails, I replace that panel's remembered location with `GetLocation()` of the same panel and save the profile, the same way SaveLocationsAsync writes it. That avoids guessing whether the location type can hold null. The panel is probably left on its previous or default location after a failed restore, so that becomes the new remembered value and the next start does not hit the broken one again. When both restores succeed, nothing is saved, so the happy path does no extra work.

For the second gap, LoadAsync becomes a thin, non-async method that stores the work in a new `_loadTask` field and returns it. The actual work moves into a private LoadCoreAsync. The public signature still returns Task, so the caller that awaits it at start-up is unaffected. The field starts as Task.CompletedTask. SaveLocationsAsync returns early unless `_loadTask.IsCompletedSuccessfully`. While the restore is running, or if start-up faulted before the panels were restored, the remembered locations are kept instead of overwritten. If LoadAsync is never called, saving behaves as today. I update the doc comments on both public methods to say this.

Two concrete cases. First, the left location points at a deleted bucket, so its restore throws. Today LoadAsync faults, the right panel stays on its default, and the settings keep the bad left location. With the new code, leftRestored is false, rightRestored is true, the right panel reopens, `LastLeftPanelLocation` becomes the left panel's current location, and the profile is saved once. Second, SaveLocationsAsync is called while the right restore is still pending. Today it saves the panels' current locations. With the new code `_loadTask` is not completed, so it returns without touching the profile.

Tests should cover these cases. One panel throwing must still restore the other and rewrite only the failing panel's entry. A save during a pending load must leave the stored settings unchanged. A save after a successful load must still write both locations. An OperationCanceledException from a restore must still propagate out of LoadAsync. RememberLastLocation being false must still skip both restores and any save.

@@ -5,6 +5,9 @@
 
 public partial class MainWindowViewModel
 {
+    // The start-up load; panel locations are only saved once it has completed successfully.
+    private Task _loadTask = Task.CompletedTask;
+
     private void RefreshBoth()
     {
         foreach (var panel in new[] { _leftPanel, _rightPanel })
@@ -40,25 +43,55 @@
 
     /// <summary>
     /// Start-up: loads the connections, then reopens each panel's last location when the settings
-    /// ask for it.
+    /// ask for it. A location that can no longer be opened does not stop the other panel; it is
+    /// replaced in the settings by wherever that panel ended up, so the next start does not retry it.
     /// </summary>
-    public async Task LoadAsync()
+    public Task LoadAsync()
+    {
+        _loadTask = LoadCoreAsync();
+        return _loadTask;
+    }
+
+    private async Task LoadCoreAsync()
     {
         await RefreshCredentialsAsync();
         var settings = await _profileStore.LoadProfileAsync();
         if (!settings.RememberLastLocation) return;
-        await _leftPanel.RestoreLocationAsync(settings.LastLeftPanelLocation, _availableCredentials);
-        await _rightPanel.RestoreLocationAsync(settings.LastRightPanelLocation, _availableCredentials);
+        var leftRestored = await TryRestoreAsync(() => _leftPanel.RestoreLocationAsync(settings.LastLeftPanelLocation, _availableCredentials));
+        var rightRestored = await TryRestoreAsync(() => _rightPanel.RestoreLocationAsync(settings.LastRightPanelLocation, _availableCredentials));
+        if (leftRestored && rightRestored) return;
+        if (!leftRestored) settings.LastLeftPanelLocation = _leftPanel.GetLocation();
+        if (!rightRestored) settings.LastRightPanelLocation = _rightPanel.GetLocation();
+        await _profileStore.SaveProfileAsync(settings);
     }
 
     /// <summary>
-    /// Keeps both panels' locations in the settings for the next start.
+    /// Keeps both panels' locations in the settings for the next start. Nothing is saved while the
+    /// start-up load is still running or if it failed, so the remembered locations are not lost.
     /// </summary>
     public async Task SaveLocationsAsync()
     {
+        if (!_loadTask.IsCompletedSuccessfully) return;
         var settings = await _profileStore.LoadProfileAsync();
         settings.LastLeftPanelLocation = _leftPanel.GetLocation();
         settings.LastRightPanelLocation = _rightPanel.GetLocation();
         await _profileStore.SaveProfileAsync(settings);
     }
+
+    /// <summary>
+    /// Runs one panel's restore and reports whether it succeeded, so a failing panel does not
+    /// abort start-up. Cancellation still propagates.
+    /// </summary>
+    private static async Task<bool> TryRestoreAsync(Func<Task> restore)
+    {
+        try
+        {
+            await restore();
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
